Setting a program's status follows two different rules. When a matching record exists, only New, Modify and Deleted are accepted and any other value returns false. When no record exists, the value is not checked at all, and the call goes ahead and inserts a record with it. A bad status can therefore enter the tool setup table through a missing record. Please apply the same rule in both cases: an unsupported status returns false before any lookup or write, even if the program name is malformed. The three supported values must behave as they do now.

SetProgramStatus finds a component id, asks targetRecord how many records match, and then chooses between two writes. A count of 1 leads to updateRecord and a count of 0 leads to InsertToolSetup. Any other count, including the -1 that stands for a read error, ends in false. The choice itself is sound. What is wrong is that the two writes do not agree on which status values are allowed.

The only check of the status sits inside updateRecord. It compares setType with New, Modify and Deleted, and a value that equals none of them returns false without calling SetTargetProgramRecord. The insert branch has no counterpart. It passes setType straight to InsertToolSetup and looks only at whether the result is 1. Nothing between the lookup and that call asks whether the status is one the update would have accepted.

So the answer to a bad request depends on what happens to be in the table. That is awkward for a caller, who cannot know beforehand which branch will run. It is also harmful over time: once a record is inserted with an unsupported value, the lookup probably finds it on the next call, and the update branch then refuses to write the very value the insert branch let in.

Take a setType of 99, assuming that none of the three members has that number. With one matching record, the present lines reach updateRecord, fail all three comparisons and return false. With no matching record, the same 99 goes to InsertToolSetup, and if that reports 1 the caller gets true. With the check moved to the front, both cases return false, and neither the lookup nor the insert is reached.

Now take the value of ProgramStatus.Modify. With one matching record the present lines call SetTargetProgramRecord and return true when it reports 1. With none they insert and return true when InsertToolSetup gives 1. Both outcomes stay as they are, because Modify passes the front check and then meets the same two calls with the same arguments.

The smallest remedy would be to copy the three comparisons into the insert branch. I do not want that, because two copies of one rule are how such a gap comes back: someone adds a status to one branch and forgets the other. Checking inside InsertToolSetup has the same flaw, and its int result is a row count, so a refusal would have to pose as zero rows. The rule belongs to the request, not to either write.

I therefore put the rule in one private method, isSettableStatus, and call it in SetProgramStatus before getComponentId. It makes the same three comparisons against the same enum members, so the accepted set is neither wider nor narrower than what the update takes today. Keeping the comparisons as casts to int also means setType can remain an int in the public signature, and callers do not have to change how they call.

Placing the check before the component lookup, rather than just before the choice of write, is deliberate. A request with an unsupported status can never succeed, so there is no reason to spend a component lookup and a tool setup query on it. It also makes the rule easy to state: such a value returns false whatever the path, the program name or the state of the table.

That placement has a consequence worth spelling out. Today an unsupported status combined with a missing record and a malformed program name can end in an ArgumentException, as the comment in the insert branch says. Afterwards that combination returns false, since parsing is never reached. In the same way, an exception that a lookup might have raised cannot surface for such a request. With a supported status, the exception still reaches the caller as before.

Once the status is settled up front, updateRecord no longer needs its own test. What is left there is a single call whose result is compared with 1, so the nested if and else blocks collapse into one return. The catch around it stays, and an exception from the update is still turned into false. Its old comment about which values are written has to go, because the decision is no longer made there.

The same goes for the choice of write in SetProgramStatus. The branches now only translate results into a bool, so I rewrite them as a switch on recordCount with a case for 1, a case for 0 and a default that returns false. That default covers both several matches and the -1, exactly as the last return does now. The note about the insert's success condition and the uncaught ArgumentException is still true, so it moves along with the call.

The descriptions need to tell callers about the rule. The summary at the top of the file says that no match inserts a new record, which would mislead without the status condition, so it gains that condition first. Both public overloads describe setType merely as status information; each should name the three valid values and the false result. The overload that takes fullPath probably just forwards to the other one, so the rule should hold there too.

One thing still has to be checked before this goes in: whether any caller relies on inserting a record with some other ProgramStatus member. If the enum has further values, such a call succeeds today by way of the gap and would start to return false. I think that is the right result, since the update already refuses those values. I also leave Deleted accepted for a missing record; it may look odd, but it is permitted now and nobody asks to narrow it.

A test should pin down the pairing of status and record count. For an unsupported value it should expect false with zero, one and two matching records, and verify that neither the component handler nor the tool setup handler is used. For each of the three supported values it should expect the update with one match and the insert with none. A last case should combine a malformed name with an unsupported value and expect false, then with New and no match expect the exception.

@@ -1,6 +1,8 @@
 /*
- * Sets the status of one program record in the tool setup table. The component id is first found
- * from an element path. Matching records are then counted by component, instance, assembly setup,
+ * Sets the status of one program record in the tool setup table. Only the New, Modify and Deleted
+ * status values are accepted. Any other value returns false before anything is read or written,
+ * whether or not the record exists. The component id is then found from an element path.
+ * Matching records are then counted by component, instance, assembly setup,
  * process, machine and program name. Exactly one match has its status updated. No match inserts a
  * new program record whose node name comes from a "JOBnn" program name. Any other count, including
  * -1 after a read failure, returns false.
@@ -49,7 +51,8 @@
         /// <param name="processName">プロセス名</param>
         /// <param name="machineName">機器名</param>
         /// <param name="programName">プログラム名</param>
-        /// <param name="setType">ステータス情報</param>
+        /// <param name="setType">ステータス情報
+        /// (New、Modify、Deletedのみ有効。それ以外はfalseを返す)</param>
         /// <param name="elementPath">パス情報</param>
         /// <returns>処理結果情報</returns>
         public bool SetProgramStatus(CommandContext ctx, string fullPath, string instanceName, string assySetupName, string processName, string machineName, string programName, int setType, string elementPath)
@@ -68,7 +71,8 @@
         /// <param name="processName">プロセス名</param>
         /// <param name="machineName">機器名</param>
         /// <param name="programName">プログラム名</param>
-        /// <param name="setType">ステータス情報</param>
+        /// <param name="setType">ステータス情報
+        /// (New、Modify、Deletedのみ有効。それ以外はfalseを返す)</param>
         /// <returns>処理結果情報</returns>
         public bool SetProgramStatus(CommandContext ctx, string elementPath, string instanceName, string assySetupName, string processName, string machineName, string programName, int setType)
         {
@@ -78,6 +82,13 @@
             string toolSetupSequenceID = String.Empty;
             string toolSetupNodeName = String.Empty;
 
+            // The status is checked before any lookup, so an unsupported value is refused in the
+            // same way for an existing record and for a missing one.
+            if (!isSettableStatus(setType))
+            {
+                return false;
+            }
+
             string componentId = this.getComponentId(elementPath);
 
             // An unknown element path returns false before any tool setup query runs.
@@ -92,32 +103,34 @@
                                out recordCount, out toolSetupComponentID, out toolSetupProcessID,
                                out toolSetupSequenceID, out toolSetupNodeName);
 
-            // Only a single match is updated. Two or more matches, or -1 from a read error, fall
-            // through to false.
-            if (1 == recordCount)
-            {
-                if (updateRecord(componentId, setType,
-                                                toolSetupComponentID, toolSetupProcessID, toolSetupSequenceID, toolSetupNodeName))
-                {
-                    return true;
-                }
-                else
-                {
+            // Only a single match is updated, and only a missing record is inserted. Two or more
+            // matches, or -1 from a read error, give false.
+            switch (recordCount)
+            {
+                case 1:
+                    return updateRecord(componentId, setType,
+                                        toolSetupComponentID, toolSetupProcessID, toolSetupSequenceID, toolSetupNodeName);
+
+                case 0:
+                    // The insert succeeds only when InsertProgram reports exactly one affected
+                    // row. An ArgumentException from node-name parsing is not caught here and
+                    // reaches the caller.
+                    return InsertToolSetup(componentId, instanceName, assySetupName, processName, machineName, programName, setType) == 1;
+
+                default:
                     return false;
-                }
-            }
-            else if (0 == recordCount)
-            {
-                // The insert succeeds only when InsertProgram reports exactly one affected row. An
-                // ArgumentException from node-name parsing is not caught here and reaches the
-                // caller.
-                if (InsertToolSetup(componentId, instanceName, assySetupName, processName, machineName, programName, setType) == 1)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status value may be stored in a program record. Only New, Modify and
+        /// Deleted may. The rule is the same for updating a record and for inserting one.
+        /// </summary>
+        private static bool isSettableStatus(int setType)
+        {
+            return setType == (int)ProgramStatus.New
+                || setType == (int)ProgramStatus.Modify
+                || setType == (int)ProgramStatus.Deleted;
         }
 
         /// <summary>
@@ -182,29 +195,13 @@
             try
             {
 
-                // Only the New, Modify and Deleted status values are written. Any other setType
-                // returns false without touching the database.
-                if (setType.Equals((int)ProgramStatus.New) || setType.Equals((int)ProgramStatus.Modify) || setType.Equals((int)ProgramStatus.Deleted))
-                {
-                    // Success means exactly one row was changed. Any exception from the update is
-                    // turned into false.
-                    if (dbToolSetup.SetTargetProgramRecord(toolSetupComponentID,
-                                                toolSetupProcessID,
-                                                toolSetupSequenceID,
-                                                toolSetupNodeName,
-                                                setType) == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // SetProgramStatus has already checked setType. Success means exactly one row was
+                // changed. Any exception from the update is turned into false.
+                return dbToolSetup.SetTargetProgramRecord(toolSetupComponentID,
+                                                          toolSetupProcessID,
+                                                          toolSetupSequenceID,
+                                                          toolSetupNodeName,
+                                                          setType) == 1;
             }
             catch (Exception)
             {
